When an NY7 past-format file is read, most of the options shown for it are not read from the file. They are constants for the format, or values picked from the chip series or the mask, and they end up beside options that do come from the file with nothing to tell them apart. Code inside the assembly that holds the reader should be able to ask, after reading, where each option the reader sets came from, and whether a given one is merely assumed. The option values and codes, and the way the reader is constructed, must stay exactly as they are.

SpecialOptionSetting in this reader writes a table of options into BaseViewBinFile.Option. Each write carries an item, a value and a code, and nothing else. The trimming switches, for example, are written as Enabled with code 1 unconditionally, so every file read this way reports them, whatever its bytes say.

The same method also writes values that do depend on the input. ExternalReset becomes Enabled when a pin is in Reset mode, and PWM is only touched when the option is already present. Once everything sits in the same option collection, a constant and a finding look identical. Somebody comparing two files could take a matching WDT setting as evidence about the files, when it only shows that the same reader handled both.

The knowledge needed to separate them exists only here, at the point where each value is chosen. Nothing downstream can reconstruct it from the value and code alone. So the reader itself should keep the record, and the record should be made while the options are being written.

A plain yes or no would cover the basic question, but the method really has four kinds of decision. Some values are the same for every file, some hang on ChipSeries, some on the chip's MaskPN, and some on what the file holds. I want a small OptionSource enum with Fixed, Series, Mask and Contents, a read-only OptionSources view over the recorded items, and an IsAssumedOption helper for callers who only want the short answer. The helper returns true for the first three and false for Contents.

An option that this method never writes has no entry at all, and IsAssumedOption returns false for it. That is the honest result: the reader has made no assumption about it here. The lookup goes through TryGetValue, so asking about such an item is harmless. Before the options have been set, the view is simply empty, which the property's comment should say, since an early question would otherwise get a misleading false.

The obvious alternative is a wrapper that both writes and records, replacing every direct Option.Add call. I prefer not to do that. The calls pass strings, integers and several enum types, and a generic wrapper would lean on how Add is declared, which I would have to check first. Leaving the calls alone and recording next to them keeps the stored values plainly untouched. The price is that a new option needs a second mention, and having the records sit close to the writes makes that easy to notice.

Another route is a constructor switch that suppresses the assumed values. It would change what the view contains, and other code probably expects those options to exist. It also has a timing hazard: if the base constructor does the reading, a value assigned in this class's constructor body arrives too late. A dictionary created by a field initializer avoids that, because C# runs derived field initializers before the base constructor. The recording therefore works whichever moment the base picks to call SpecialOptionSetting, and I want a comment on the field saying so.

Frequency belongs with the fixed items. The property is the constant 7812.5, stored with code 78125, and no part of it comes from the file. ExternalReset is different: both outcomes, Disabled and Enabled, follow from the pins' PinIOMode, so it is recorded once as Contents after the loop. Recording inside the loop would leave it out precisely when no pin is in Reset mode, although the Disabled result is just as much a finding.

PWM needs the same care. It is rewritten only under the ContainsKey check, so its record goes inside that block. A file without the option must not gain an entry claiming a source for something that was never written. When it is present, the rewritten value still follows from the value already there, which makes Contents the right label even though the code is set by this method.

Take a file of series NY7P05 whose mask falls to the default duty branch, with no Reset pin. Today it gets PwmPsuedoBit "12-bit" with code 3, SinkCurrentOption 5 and Rq1lDuty "1/8, 1/8, 1/8" with code 7, and there is no way to learn why. Afterwards those values and codes are the same, and OptionSources additionally gives Series for the first two, Mask for Rq1lDuty, Fixed for TrmopOblcen and Contents for ExternalReset. IsAssumedOption is true for Rq1lDuty and false for ExternalReset.

For an NY7P15 file whose PWM option is Ultra, the present lines write SinkCurrentOption 3, PpBufferOption 3, the Slowest ramp speed, and PWM Ultra with code 11. The new lines write the same and record the three series options as Series and PWM as Contents. PwmPsuedoBit has no entry, because that branch does not write it. A series matching neither branch yields no Series entries at all.

Callers are not disturbed. The factory builds this reader from a stream and the limit information, and both constructors keep their signatures. The additions are internal or private, so nothing outside the assembly gains a new surface. Writing through the indexer also means that a repeated run of the method overwrites entries instead of throwing on a duplicate key. The header comment describes what the method does, so it should mention the record too.

Tests should pin the label of at least one option from each of the four groups, and both outcomes of ExternalReset, since the Disabled one is easy to lose. They should check that PWM has an entry only when the option was present, and that an NY7P05 file and an NY7P15 file differ in which items are labelled Series. The most useful guard is a comparison of every option value and code against the present output, because this feature must add information without altering any of it.

@@ -4,10 +4,13 @@
  * fixed option table as NY7BinFileReader, with the same per-series and per-mask choices, but
  * without the package check, chip probe or IrTx pin check. Q-code options are left unset, and the
  * register maps are the same Map_VALRATRA types as in the newer reader.
+ * For each option SpecialOptionSetting writes, the reader also records whether the value is fixed,
+ * chosen from the series or the mask, or worked out from the file. See OptionSources.
  */
 namespace Quaneno.Bin.Core;
 
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Map;
@@ -40,6 +43,54 @@
     /// Stored below with code 78125, which is the frequency times ten cast to long.
     /// </summary>
     protected override double Frequency => 7812.5;
+
+    /// <summary>
+    /// Tells where the value of an option written by SpecialOptionSetting comes from.
+    /// </summary>
+    internal enum OptionSource {
+        /// <summary>
+        /// The same value for every file read by this reader.
+        /// </summary>
+        Fixed,
+
+        /// <summary>
+        /// Chosen from the chip series.
+        /// </summary>
+        Series,
+
+        /// <summary>
+        /// Chosen from the mask of the chip.
+        /// </summary>
+        Mask,
+
+        /// <summary>
+        /// Worked out from the pins or options of the file itself.
+        /// </summary>
+        Contents,
+    }
+
+    // Created by a field initializer, which runs before the base constructor, so recording works
+    // no matter when the base calls SpecialOptionSetting.
+    private readonly Dictionary<OptionItem, OptionSource> optionSources = new Dictionary<OptionItem, OptionSource>();
+
+    /// <summary>
+    /// Sources of the options written by SpecialOptionSetting. Empty until that method has run, and
+    /// options it does not write have no entry.
+    /// </summary>
+    internal IReadOnlyDictionary<OptionItem, OptionSource> OptionSources => optionSources;
+
+    /// <summary>
+    /// True when this reader supplied the value without finding it in the file. Options without an
+    /// entry in OptionSources give false.
+    /// </summary>
+    internal bool IsAssumedOption(OptionItem item)
+        => optionSources.TryGetValue(item, out var source) && source != OptionSource.Contents;
+
+    private void RecordSource(OptionSource source, params OptionItem[] items) {
+        foreach (var item in items) {
+            optionSources[item] = source;
+        }
+    }
 
     protected override void SpecialOptionSetting()
     {
@@ -54,6 +105,8 @@
         foreach (var pinInfo in BaseViewBinFile.Pins.Where(pin => pin.Value.GetOption<PinIoModeType>(OptionItem.PinIOMode).Value == PinIoModeType.Reset)) {
             BaseViewBinFile.Option.Add(OptionItem.ExternalReset, SwitchType.Enabled, 1L);
         }
+        // Recorded outside the loop, because Disabled follows from the pins as well.
+        RecordSource(OptionSource.Contents, OptionItem.ExternalReset);
         BaseViewBinFile.Option.Add(OptionItem.MBugSetting, MBugSettingType.BugMode, 1L);
         BaseViewBinFile.Option.Add(OptionItem.WDT, SwitchType.Enabled, 1L);
         BaseViewBinFile.Option.Add(OptionItem.Oscillator, OscillatorType.INT, 0L);
@@ -75,18 +128,38 @@
         BaseViewBinFile.Option.Add(OptionItem.TrmopOblcen, SwitchType.Enabled, 1L);
         BaseViewBinFile.Option.Add(OptionItem.TrmopOblpcen, SwitchType.Enabled, 1L);
         BaseViewBinFile.Option.Add(OptionItem.TrmopOuppcen, SwitchType.Enabled, 1L);
+        // Every option written so far that depends on neither the file, the series nor the mask.
+        RecordSource(
+            OptionSource.Fixed,
+            OptionItem.Frequency,
+            OptionItem.MBugSetting,
+            OptionItem.WDT,
+            OptionItem.Oscillator,
+            OptionItem.DacCurrentFineTune,
+            OptionItem.DacCurrentControl,
+            OptionItem.OLVN,
+            OptionItem.RmopOrmph,
+            OptionItem.RmopOblcen,
+            OptionItem.RmopOblpcen,
+            OptionItem.RmopOuppcen,
+            OptionItem.TrmopOrmph,
+            OptionItem.TrmopOblcen,
+            OptionItem.TrmopOblpcen,
+            OptionItem.TrmopOuppcen);
         // The series comes from this reader's own ChipSeries rather than BinFileInfo, and unlisted
         // series get none of these options.
         switch (ChipSeries) {
             case ChipSeries.NY7P05:
                 BaseViewBinFile.Option.Add(OptionItem.PwmPsuedoBit, "12-bit", 3L);
                 BaseViewBinFile.Option.Add(OptionItem.SinkCurrentOption, 5, 5L);
+                RecordSource(OptionSource.Series, OptionItem.PwmPsuedoBit, OptionItem.SinkCurrentOption);
                 break;
             case ChipSeries.NY7P15:
             case ChipSeries.NY7P25:
                 BaseViewBinFile.Option.Add(OptionItem.SinkCurrentOption, 3, 3L);
                 BaseViewBinFile.Option.Add(OptionItem.PpBufferOption, 3, 3L);
                 BaseViewBinFile.Option.Add(OptionItem.PushPullRampUpDownSpeed, PushPullRampUpDownSpeedType.Slowest, 0L);
+                RecordSource(OptionSource.Series, OptionItem.SinkCurrentOption, OptionItem.PpBufferOption, OptionItem.PushPullRampUpDownSpeed);
                 break;
         }
         // Masks P28704 through P28709 get a 1/4 duty with code 0, and any other mask gets 1/8 with
@@ -105,9 +178,13 @@
                 BaseViewBinFile.Option.Add(OptionItem.Rq1lDuty, "1/8, 1/8, 1/8", 7L);
                 break;
         }
+        // The two options whose value is picked by mask.
+        RecordSource(OptionSource.Mask, OptionItem.OLVP, OptionItem.Rq1lDuty);
         // PWM is rewritten only when present: Ultra keeps code 11, and any other value becomes
         // Normal with code 1.
         if (BaseViewBinFile.Option.ContainsKey(OptionItem.PWM)) {
+            // The new value follows from the one already there, so it counts as file contents.
+            RecordSource(OptionSource.Contents, OptionItem.PWM);
             if (BaseViewBinFile.GetOption<PWMTypes>(OptionItem.PWM).Value == PWMTypes.Ultra) {
                 BaseViewBinFile.Option.Add(OptionItem.PWM, PWMTypes.Ultra, 11L);
             }
